The clearance-hole panel reads its binder only once, when it is built. If the ClearanceHoleBinder changes afterwards from somewhere else, the panel keeps showing the old diameter, depth, through-all and expanded state. The only way to resync it is to throw the panel away and build a new one. Callers need a public way to reload the binder's current values into an existing panel. The reload must not write anything back or trigger a definition update. It should report when there is nothing to reload: the panel was never laid out, or its binder is gone.

Today the constructor calls SetProperties before PropertyChanged is wired to UpdateBinder. SetProperties copies Diameter, Depth, ThroughAll and the expanded flag from ClearanceHoleBinder into the brick, and it sets diameterTextBox.Value directly. The ordering is deliberate, and the constructor comment says why: copying values in should neither write them back into the binder nor call ApeDefinitionTable.Modify. After that, the data only flows one way. Edits on the brick go through UpdateBinder into the binder, but nothing carries binder changes back to the brick.

That gap is the need. The binder lives in Adapter.ControlBinders, which other code shares, so it can plausibly change behind the panel's back, for example through another view of the same definition. The panel then shows stale numbers. Worse, the through-all check box and the enabled state of the depth input can disagree with what the binder holds.

An example makes this concrete. Say the binder starts with Depth 5, ThroughAll false and Expanded true. The brick is built showing depth 5, an unticked check box and an enabled depth input. Something else then sets the binder to Depth 8 and ThroughAll true. Under the present lines the panel still reads 5 with the box unticked, and the only remedy is a new EtoFeatBrickClearanceHole. Under the new lines, calling the reload method returns true. It leaves Depth at 8 and ThroughAll true, ticks the box and disables the depth input. ApeDefinitionTable.Modify is never called.

The obvious shortcut would be to call SetProperties again from outside. But by then UpdateBinder is subscribed. Each assignment would loop back into the binder, and for Diameter, Depth and ThroughAll it would also call ApeDefinitionTable.Modify. That is three definition updates for a change that came from the binder in the first place. SetProperties also never touches the check box or the depth input's enabled state. Those are only set once inside GetLayout, from locals the brick cannot reach later.

I could add a suppression flag and test it at the top of UpdateBinder. The simpler route matches what the constructor already does: keep the handler off while copying. The method detaches UpdateBinder, runs SetProperties, and reattaches the handler in a finally block. The brick therefore always ends up subscribed again, even if a control throws midway. PropertyChanged is already used with += from this class, so -= is available the same way.

To reach the controls later, the brick needs two private fields: the through-all check box and the depth input. GetLayout fills them right where it already has those objects. The check box is stored after its read-only handling. The depth input, inputs[0], is stored right after AddNumericTextBoxes has put it into the list. GetLayout keeps its local throughCheck, so the existing lambda is unchanged, and it only copies the reference into the field. The field is named throughAllCheck so that local does not shadow it.

Restoring the check box goes through its Value. This relies on ApeEtoCustomCheckBox.Value being settable, like the expander's Value that the header binds to. If the new value differs, the existing "Value" handler fires. It sets brick.ThroughAll again, which is harmless because UpdateBinder is detached, and it toggles inputs[0].Enabled.

The handler does not look at read-only, though. Unticking enables the depth input even on a read-only binder. That is fine today, because a read-only check box cannot be clicked, but it would be wrong after a programmatic refresh. So after setting Value, the method applies the enabled states itself. The diameter box and the check box get !ReadOnly. The depth input gets !ReadOnly && !ThroughAll. These match the build-time rules: GetLayout disables the diameter box and the check box when ReadOnly, and disables inputs[0] when ThroughAll. For the depth input I am assuming AddNumericTextBoxes disables it when it receives the read-only flag, which still has to be checked.

The expanded state needs no extra handling. SetProperties assigns IsBrickExpanded, and the header binds Expander.Value to that property. The expander's "Value" handler in GetLayout then calls ExpandCollapseLayout. This is probably a two-way binding, so the rows should follow without further code. Because UpdateBinder is detached at that moment, its IsBrickExpanded case does not write Expanded back to the binder either.

There are two edge cases. First, the DrillSetBinder constructor is empty. It never sets Adapter, never calls GetLayout, and never subscribes UpdateBinder. Reading ClearanceHoleBinder on such a brick would dereference a null Adapter. So the method checks the stored check box first: if it is null, the layout was never built and it returns false before touching the binder. Second, the ClearanceHoleBinder property itself yields null when BinderIndex is past the end of ControlBinders or the entry is not a ClearanceHoleBinder. Calling SetProperties then would throw, so that case also returns false and leaves the brick as it is. I note the behaviour on the empty constructor with a comment.

Is returning a bool better than throwing? I think so. A panel whose feature has just been removed is an ordinary situation for a caller that walks all bricks after a binder change. A false result lets it decide whether to rebuild the panel.

Nothing existing changes for current callers. The two-argument constructor still copies values before subscribing and still builds the same layout. The two new field assignments do not alter any control. UpdateBinder keeps its cases, its cast and its calls to Modify, and the DrillSetBinder constructor still does nothing. The constructor comment about subscribing last stays true, but I extend it to point at the reload method, which relies on the same rule. The comment above the ThroughAll check in GetLayout also gains a note that the reload reapplies that rule.

A test should build the brick over an adapter whose binder at index 0 has ThroughAll false. It should then change the binder to Depth 8 and ThroughAll true and call the reload. It should assert that the result is true, that Depth and ThroughAll match, that the check box is ticked and the depth input disabled, and that the binder's values were not rewritten, meaning no Modify round trip happened. A second case should give a read-only binder with ThroughAll false and check that the depth input and the check box stay disabled after the reload. A third should check that a brick made with the DrillSetBinder constructor returns false.

@@ -34,6 +34,18 @@
         internal ClearanceHoleBinder ClearanceHoleBinder =>
             BinderIndex < Adapter.ControlBinders.Count ? Adapter.ControlBinders[BinderIndex] as ClearanceHoleBinder : null;
 
+        /// <summary>
+        /// The through-all check box built by GetLayout, kept so RefreshFromBinder can set it again.
+        /// Stays null when the layout was never built.
+        /// </summary>
+        private ApeEtoCustomCheckBox throughAllCheck;
+
+        /// <summary>
+        /// The depth input built by GetLayout (inputs[0]), kept so RefreshFromBinder can reapply its
+        /// enabled state.
+        /// </summary>
+        private Control depthInput;
+
         #endregion
 
         #region Constructor
@@ -50,7 +62,8 @@
 
             Content = GetBrickBorderLayout(GetLayout(this));
             // Subscribed last, so copying the binder's values in SetProperties does not write them
-            // back or call ApeDefinitionTable.Modify.
+            // back or call ApeDefinitionTable.Modify. RefreshFromBinder follows the same rule by
+            // detaching UpdateBinder while it copies the values again.
             PropertyChanged += UpdateBinder;
         }
 
@@ -69,6 +82,46 @@
             brick.Expander.Bind(e => e.Value, brick, e => e.IsBrickExpanded);
         }
 
+        /// <summary>
+        /// Copies the current values of ClearanceHoleBinder back into the brick and its controls,
+        /// for when the binder was changed from outside this panel. UpdateBinder is detached while
+        /// the values are copied, so nothing is written back and ApeDefinitionTable.Modify is not
+        /// called. Returns false and leaves the brick untouched when the layout was never built or
+        /// when no ClearanceHoleBinder is found at BinderIndex any more.
+        /// </summary>
+        public bool RefreshFromBinder()
+        {
+            if (throughAllCheck == null || ClearanceHoleBinder == null)
+            {
+                return false;
+            }
+
+            PropertyChanged -= UpdateBinder;
+            try
+            {
+                SetProperties();
+
+                // Setting the check box raises its "Value" handler, which sets ThroughAll again
+                // and toggles the depth input; the enabled states below are applied on top of it.
+                throughAllCheck.Value = ThroughAll;
+
+                bool readOnly = ClearanceHoleBinder.ReadOnly;
+                diameterTextBox.Enabled = !readOnly;
+                throughAllCheck.Enabled = !readOnly;
+                if (depthInput != null)
+                {
+                    depthInput.Enabled = !readOnly && !ThroughAll;
+                }
+            }
+            finally
+            {
+                PropertyChanged += UpdateBinder;
+            }
+
+            return true;
+        }
+
+        // Builds no layout, so RefreshFromBinder returns false for a brick made this way.
         public EtoFeatBrickClearanceHole(DrillSetBinder binderSet)
         {
         }
@@ -109,7 +162,8 @@
                 brick.ClearanceHoleBinder.ReadOnly);
 
             // inputs[0] is disabled while ThroughAll is on, both here at build time and in the
-            // check box handler below.
+            // check box handler below. RefreshFromBinder reapplies this rule later.
+            brick.depthInput = inputs[0];
             if (brick.ThroughAll)
             {
                 inputs[0].Enabled = false;
@@ -141,6 +195,8 @@
                 throughCheck.Enabled = false;
             }
 
+            brick.throughAllCheck = throughCheck;
+
             labels.Add(throughLabel);
             inputs.Add(throughCheck);
 
